Data set lines are always folded at the same built-in length, and whoever creates the writer has no say in it. Some consumers accept longer lines, and anyone comparing or searching the output wants each data set on one physical line. Let the caller choose the longest data line the writer produces, or turn folding off altogether. A limit that leaves no room for even one character of data on a continuation line should be refused with an argument exception. Callers who choose nothing must get exactly the output they get today.

The folding decision sits in one condition in the value loop: if the current length plus the next value reaches `MAX_LINE_LENGTH`, the writer ends the line, writes `LINE_CONNECTOR` and two spaces, and carries on at length 3. That constant is 71 and is private to the class, so the only way to get another width today is to change the source. The need is plain from that: the width is a property of whoever reads the file, yet it is fixed in the writer.

The constant is also awkward as a name for a public setting. The comparison is `>=`, so a line that would come to exactly 71 is already folded, and the longest line built from values that fit is 70 characters. If I simply exposed the number, a caller asking for 80 would get lines of at most 79. I prefer a limit that means what it says: the longest line allowed, inclusive. So the default becomes 70 and the comparison becomes `>`. For whole numbers, at least 71 and more than 70 are the same test, so the default output does not move.

Two values show this. At length 60, a value of 10 characters including its separator gives 70: the present test, 70 >= 71, is false and the value stays on the line, and the new test, 70 > 70, is false as well. A value of 11 gives 71, and both tests fold. With a limit of 120, the 12-character value from the existing comment gives 72 and stays where it is, whereas today it always starts a new line.

For switching folding off I want something explicit. Zero or `int.MaxValue` would work as a magic number, but either needs explaining at every call site, and zero looks like a mistake. A nullable `MaxLineLength` says it directly: null means no limit. The condition then checks `HasValue` first, so with null the fold branch is never entered and all values of a data set follow one another on the same physical line.

I make it a settable property rather than another constructor parameter. The class can be built from a stream with an encoding or from a `TextWriter`, so a parameter would mean two more signatures for one optional setting. With a property, both existing constructors keep their shape, and the field initialiser supplies the default whichever one is used. The setting is read each time the condition is evaluated, so it should be set before writing starts.

Small limits need a floor. A continuation line begins with three characters, so a limit of 3 or less could never hold any data and would fold before practically every value while still exceeding the limit. The setter refuses those with `ArgumentOutOfRangeException`, which surfaces the mistake where it is made instead of in an odd file. Four is the smallest accepted limit. The 3 in the loop and the 3 in this check are the same quantity, so I give it one constant, `CONTINUATION_PREFIX_LENGTH`, to keep them from drifting apart.

One thing the limit does not promise is that every line obeys it. A value that is too long even for a fresh line is still written whole: an 80-character value after the three-character prefix makes a line of 83. That is how it works today, and splitting inside a value would depend on how the reading side joins lines, so I leave it alone and say so in the property's description. The setting covers data set lines only. Unfolded long lines are probably fine for the reader, since an oversized value already produces one, but that should be checked with a round trip.

Tests should pin the boundary first: with no setting, a line that comes to exactly 70 stays whole and one that would reach 71 folds, with output identical to the present. Then a custom limit, again at the exact length and one past it, and null with a data set long enough to fold several times by default, expecting no connector line. Finally, setting 3 should throw, 4 should be accepted, and a refused limit should leave the previous one in force.

@@ -2,7 +2,9 @@
  * Writes a TcFile in the layout TcReader parses: BD, one measuring-system line, then each table as
  * BEGIN_ name, column count, MM lines, data count, DA lines with optional text blocks and ENDE_
  * name, and finally ED. Lines holding a single C are comment lines the parser skips, used here as
- * separators. All output goes through one TextWriter, flushed at the end of Write.
+ * separators. Data sets are folded onto continuation lines according to MaxLineLength, or kept on
+ * one physical line each when it is null. All output goes through one TextWriter, flushed at the
+ * end of Write.
  */
 using System;
 using System.Linq;
@@ -35,6 +37,28 @@
 		}
 
 		/// <summary>
+		/// Longest data set line to write, in characters without the line break. A data set that
+		/// needs more room is continued on further lines. Null writes every data set on a single
+		/// line. Set it before calling Write.
+		/// </summary>
+		/// <remarks>
+		/// Only data set lines are folded. A single value that is longer than the limit is never
+		/// split, so its line can exceed the limit.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The limit leaves no room for data on a continuation line.
+		/// </exception>
+		public int? MaxLineLength {
+			get { return mMaxLineLength; }
+			set {
+				if (value.HasValue && value.Value <= CONTINUATION_PREFIX_LENGTH) {
+					throw new ArgumentOutOfRangeException("value", "Maximum line length must be greater than " + CONTINUATION_PREFIX_LENGTH + ".");
+				}
+				mMaxLineLength = value;
+			}
+		}
+
+		/// <summary>
 		/// Writes a lst file.
 		/// </summary>
 		/// <param name="file">the file to write.</param>
@@ -166,16 +190,16 @@
 					value += TcConstants.TcTable.FIELD_SEPARATOR;
 				}
 				// newline if maximum length of read lines reached
-				if ((lineLen + value.Length) >= MAX_LINE_LENGTH) {
-					// Wraps before a value would bring the line to MAX_LINE_LENGTH or beyond: at
-					// length 60 a 12-character value gives 72, so a new line starts with
+				if (mMaxLineLength.HasValue && (lineLen + value.Length) > mMaxLineLength.Value) {
+					// Wraps before a value would bring the line beyond the limit: with the default
+					// of 70, at length 60 a 12-character value gives 72, so a new line starts with
 					// LINE_CONNECTOR and two spaces at length 3, which the line reader joins back
 					// onto the same data set. A value longer than the limit is still written
-					// whole.
+					// whole. Without a limit the data set stays on one line.
 					mWriter.WriteLine();
 					mWriter.Write(TcConstants.TcTable.LINE_CONNECTOR);
 					mWriter.Write("  ");
-					lineLen = 3;
+					lineLen = CONTINUATION_PREFIX_LENGTH;
 				}
 				mWriter.Write(value);
 				lineLen += value.Length;
@@ -200,6 +224,10 @@
 		}
 
 		readonly TextWriter mWriter;
-		const int MAX_LINE_LENGTH = 71;
+		int? mMaxLineLength = DEFAULT_MAX_LINE_LENGTH;
+		// Longest data set line unless the caller chooses another limit.
+		const int DEFAULT_MAX_LINE_LENGTH = 70;
+		// LINE_CONNECTOR and the two spaces that start every continuation line.
+		const int CONTINUATION_PREFIX_LENGTH = 3;
 	}
 }
